Trace data that a channel data provider delivers from a thread other than the UI thread is handled wrongly. Statistic values are silently thrown away, so the textboxes keep old numbers until an update happens to arrive on the UI thread, and message lists are written into the view straight from the foreign thread. Both kinds of trace data should reach the view on the UI thread, with the newest value winning. The provider must not be held up while the view catches up, and data still waiting from a deselected provider must not appear under the newly selected one.

The presenter receives trace data through two overloads of UpdateTrace, and the two disagree about threads. The dictionary overload looks up a textbox for each key and checks InvokeRequired before writing the text. If the call comes from another thread, it does nothing at all with that value. The comment there says so plainly: the value is skipped, not marshalled. The list overload makes no check and goes directly to View.ClearMessage and View.AddMessage on whatever thread the provider used.

The cause is the same in both: nothing carries the data from the provider's thread to the UI thread. The InvokeRequired test avoids an illegal cross-thread write, but it only implements the half that says no. For a statistics view this is a poor outcome, because a stale number looks exactly like a current one. The message path is worse in a different way, since it probably touches a list control from the wrong thread, which Windows Forms may reject with an exception or tolerate with unpredictable painting.

Take the key "busy" while its textbox shows "False". A provider thread sends a dictionary with "busy" set to "True". Under the present lines the key is found, InvokeRequired is true, the assignment is not reached and the textbox goes on showing "False". With the new behaviour the value is stored, a request to display it is posted to the UI thread, and the textbox changes to "True" when that request runs.

The obvious small repair is to call Invoke on each textbox where the value is skipped today. I reject that because Invoke blocks the provider's thread until the UI thread is free. If the user picks another provider at that moment, the UI thread is inside UnsubscribeForTrace, and a provider that waits there for its running callback would deadlock with us. Whether any provider does so still has to be checked, but the presenter should not depend on the answer. BeginInvoke returns at once and removes the question.

Posting each update separately with BeginInvoke has its own flaw, which is order. If a provider sometimes calls on the UI thread and sometimes not, an older posted value could run after a newer direct one and overwrite it. So I keep the undisplayed data in the presenter itself: one newest message list and one dictionary with the newest value per key. Both overloads write into that store, and a single method, ShowPending, empties it on the UI thread. A direct call therefore takes any waiting older values along with its own, and the later value has already replaced the earlier one.

A second example shows the merge. While the UI thread is occupied, a provider thread sends "busy" as "1" together with "CacheUpdate" as "5", and then sends "busy" as "0". The present lines drop all three values. With the store, the first display request that runs finds "busy" as "0" and "CacheUpdate" as "5" and writes both. The second request finds nothing waiting and does nothing. I do not keep a flag to suppress that second request, because an empty one is cheap and a flag could be left set if a posted call never runs.

Message lists need different treatment from values. A message callback replaces the whole list shown, so merging would be wrong; only the newest list matters. If ["a", "b"] is followed by ["c"] before the UI thread gets to it, the view ends up showing only "c", which is also where the present sequence of clear and add ends. An empty list must still clear the view, so the store uses null for "no list waiting" and keeps an empty list as a real instruction.

Because display may now happen after the callback has returned, I cannot hold on to the provider's own objects. A provider that reuses its list or dictionary for the next round would alter it while we read. The list is copied on arrival and the dictionary's pairs are copied into the pending one. The lock around the store covers only this copying, the hand-over in ShowPending and the discarding of pending data. It is never held while the view or a provider is called, so it cannot become part of a deadlock.

Delayed display also creates a hazard that skipping never had. The user can select another provider while values from the previous one are still waiting, and they would then appear under the wrong name. The selection handler therefore discards whatever is pending after the old provider is unsubscribed and before the new one is fetched and subscribed. Discarding earlier would let the old provider refill the store, and discarding later could lose the first data of the new one.

There is a limit here. The callback does not say which provider it comes from, so a call already in progress on the old provider's thread could still deliver after the discard, unless UnsubscribeForTrace waits for it. That exposure exists today for messages too, and closing it would need the callback interface to identify its sender, which is beyond this class.

Closing gets the same discard, placed between the unsubscribe and CloseView. The view's own code calls OnCloseView, and the discard does no harm if that happens more than once. There is also a small window in which the view loses its handle after InvokeRequired has answered true and before BeginInvoke runs. BeginInvoke then throws InvalidOperationException, which must not travel back into the provider's thread, since a skipped value never threw there. I catch exactly that type and drop the data, because there is no window left to show it in.

For the thread check I need one control that is reliably available. The map holds TextBox instances, so View.Context certainly has InvokeRequired and BeginInvoke, and OnViewReady can remember it right where the map is filled. The type of DataProviderBox is less certain from its use alone, so I avoid relying on it. One control is enough, as all the textboxes belong to the same view and so to the same thread.

Updates that already arrive on the UI thread must behave as they do now: displayed before UpdateTrace returns, unmapped keys ignored, message lists replaced. They go through the same store and are shown immediately, so that holds. Both method signatures stay as they are, and no new using directive is needed, since Control and MethodInvoker come from System.Windows.Forms and InvalidOperationException from System.

A test should host a view with a real window handle, send a dictionary from a worker thread, pump messages and expect the textbox to hold the new value. It should also check that two updates sent before pumping leave the later value in place, that an empty message list clears the view, and that a list altered by the sender after the call is shown as it was sent. The case I care about most sends values from a worker, selects another provider before pumping, and then expects none of the old values to appear.

@@ -4,7 +4,8 @@
  * box from the DP service and maps statistic keys to view textboxes. It must run before any
  * selection or callback, because the provider list and the textbox map are only filled there. Each
  * selection unsubscribes the previous provider before subscribing the new one, and closing the
- * view unsubscribes too.
+ * view unsubscribes too. Trace callbacks may arrive on any thread: their data is stored first and
+ * always shown on the UI thread, without making the provider wait.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,27 @@
         private List<string> _dpNames;
 
         /// <summary>
+        /// Guards the pending trace data. Never held while calling the view or a provider.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+
+        /// <summary>
+        /// The newest message list not shown yet; null when none is waiting. An empty list is a
+        /// real update that clears the messages.
+        /// </summary>
+        private List<string> _pendingMessages;
+
+        /// <summary>
+        /// The newest value per statistic key not shown yet.
+        /// </summary>
+        private Dictionary<string, string> _pendingValues = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The control used to get onto the UI thread; set in OnViewReady.
+        /// </summary>
+        private Control _uiControl;
+
+        /// <summary>
         /// Maps trace statistic keys to their textboxes. Keys must match exactly what the provider
         /// sends, including case, such as the lowercase "busy". Add throws on a duplicate key, so
         /// filling the map a second time would fail.
@@ -55,6 +77,9 @@
             }
 
             View.DataProviderBox.SelectedIndexChanged += ChannelDataProviderCB_SelectedIndexChanged;
+
+            // All textboxes live on the same thread, so any one of them can marshal for the view.
+            _uiControl = View.Context;
 
             _textboxes.Add("Context", View.Context);
             _textboxes.Add("busy", View.Busy);
@@ -103,6 +128,7 @@
                 _currentProvider.UnsubscribeForTrace();
             }
 
+            DiscardPending();
             CloseView();
         }
 
@@ -118,6 +144,9 @@
                 _currentProvider.UnsubscribeForTrace();
             }
 
+            // Data still waiting from the old provider must not show up under the new one.
+            DiscardPending();
+
             _currentProvider = _dpSerivce.GetTraceProvider(s);
 
             // A name with no trace provider leaves _currentProvider null, so nothing is subscribed
@@ -132,31 +161,91 @@
 
         public void UpdateTrace(List<string> Messages)
         {
-            // Each message callback replaces the whole list shown rather than appending to it.
-            View.ClearMessage();
-            foreach (string s in Messages)
-            {
-                View.AddMessage(s);
-            }
+            lock (_pendingLock)
+            {
+                // Each message callback replaces the whole list shown rather than appending to it,
+                // so only the newest list is kept. It is copied because it may be shown later.
+                _pendingMessages = new List<string>(Messages);
+            }
+
+            RequestShow();
         }
 
         public void UpdateTrace(Dictionary<string, string> dic)
         {
-            foreach (KeyValuePair<string, string> p in dic)
+            lock (_pendingLock)
+            {
+                foreach (KeyValuePair<string, string> p in dic)
+                {
+                    _pendingValues[p.Key] = p.Value;
+                }
+            }
+
+            RequestShow();
+        }
+        #endregion
+
+        /// <summary>
+        /// Shows the pending data at once on the UI thread, or posts that work to it from any other
+        /// thread without waiting.
+        /// </summary>
+        private void RequestShow()
+        {
+            if (!_uiControl.InvokeRequired)
+            {
+                ShowPending();
+                return;
+            }
+
+            try
+            {
+                _uiControl.BeginInvoke(new MethodInvoker(ShowPending));
+            }
+            catch (InvalidOperationException)
+            {
+                // The view lost its window after the check above, so nothing can be shown.
+                DiscardPending();
+            }
+        }
+
+        private void ShowPending()
+        {
+            List<string> messages;
+            Dictionary<string, string> values;
+            lock (_pendingLock)
+            {
+                messages = _pendingMessages;
+                values = _pendingValues;
+                _pendingMessages = null;
+                _pendingValues = new Dictionary<string, string>();
+            }
+
+            if (messages != null)
+            {
+                View.ClearMessage();
+                foreach (string s in messages)
+                {
+                    View.AddMessage(s);
+                }
+            }
+
+            foreach (KeyValuePair<string, string> p in values)
             {
                 // Keys with no mapped textbox are ignored.
                 if (_textboxes.ContainsKey(p.Key))
                 {
-                    // When the callback arrives off the UI thread, the value is skipped, not
-                    // marshalled. The textbox then keeps its old text until a later update arrives
-                    // on the UI thread.
-                    if (!_textboxes[p.Key].InvokeRequired)
-                    {
-                        _textboxes[p.Key].Text = p.Value;
-                    }
+                    _textboxes[p.Key].Text = p.Value;
                 }
             }
         }
-        #endregion
+
+        private void DiscardPending()
+        {
+            lock (_pendingLock)
+            {
+                _pendingMessages = null;
+                _pendingValues.Clear();
+            }
+        }
     }
 }
